The four skill-specific three-filter DOANVAN queries (Listening, Reading, Speaking, Writing) share identical C# signatures but run different function imports with different parameter names. The only way to choose between them is by method name, so a mix-up compiles cleanly and quietly runs the wrong query. Each pair of overloads also spells out its import and parameter names twice. Callers that know the skill only as a value should be able to run the matching query through one entry point. The existing methods must keep returning exactly what they return today.

The skill-specific DOANVAN queries come in four pairs. SelectDoanVanByMaLoaiPhanThiLaListeningMaLoaiDoanVanMaLoaiCauHoi and its Reading, Speaking and Writing siblings each take three nullable ints. Each builds three ObjectParameters and calls ExecuteFunction<DOANVAN> with a function import name. Only the strings differ. The first parameter is MaLoaiPhanThi plus the skill suffix, the second is always MaLoaiDoanVan, the third is MaLoaiCauHoi plus the suffix, and the import name carries the skill in its middle. The comment in the Listening body already warns that these methods cannot stand in for one another even though their C# signatures look alike.

That warning matters in practice. The service layer has a method that passes its MaLoaiPhanThiSpeaking and MaLoaiCauHoiSpeaking values into the Listening query. The compiler accepts this because all four methods take three ints, so the call runs the Listening import with Speaking values. Nothing in this file lets a caller hold the skill as data and have the right import picked for it. Every caller has to hard-code one of four long method names.

The second weakness is duplication inside each pair. The overload without a MergeOption and the overload with one build the same three parameters from the same literal names and pass the same import name. That is twelve parameter-name literals and two import names written out per skill, 56 literals across the four pairs. The file's own comments say a misspelling only shows up as an exception at run time, so every repeated copy is another place where a typo can sit unnoticed in the less-used overload.

I want to address both problems without touching the public surface callers rely on. First, I will add a small nested enum, PhanThi, with Listening, Reading, Speaking and Writing. Second, I will add a pair of methods, SelectDoanVanByPhanThiMaLoaiDoanVanMaLoaiCauHoi, that take the skill plus the three filters, with and without a MergeOption, and dispatch to the matching existing method. Third, I will reduce each skill's overload without a MergeOption to a single call into its sibling that takes one, passing MergeOption.AppendOnly.

The dispatcher switches on the enum and calls the existing typed methods. I prefer that to building names from strings. One could derive the import name by concatenating "SelectDoanVanByMaLoaiPhanThiLa", the enum name and the suffix, and likewise for the parameters. That would tie the database contract to enum member names, so renaming a member would silently break the import. It would also scatter the literals even further from the methods that document them. An explicit switch keeps every import name in exactly one place, the MergeOption overload of each skill, and makes the mapping readable. Anything outside the four cases falls to a default that throws ArgumentOutOfRangeException naming phanThi. That type comes from System, which the file already imports.

I am giving the enum members explicit values starting at 1. An uninitialised PhanThi field or a cast from 0 should not quietly mean Listening. With Listening = 1, a default(PhanThi) reaching the dispatcher throws before any function import runs. The same happens for a value such as (PhanThi)9 that arrives through a cast from a request field. I am nesting the enum in Toefl_iBTEntities rather than placing it at namespace level. That keeps it from colliding with any entity type generated into the same namespace, and callers reach it as Toefl_iBTEntities.PhanThi.

The overload without a MergeOption must keep its behaviour exactly. The file's own comment on SelectDoanVanByID states that when no MergeOption is given, ExecuteFunction uses AppendOnly. Forwarding with MergeOption.AppendOnly to the overload that passes mergeOption straight to ExecuteFunction is therefore the same call. Under AppendOnly, an already-tracked DOANVAN with a matching key still comes back as the existing object with its local edits intact.

Take SelectDoanVanByMaLoaiPhanThiLaReadingMaLoaiDoanVanMaLoaiCauHoi(2, 5, null). Today it builds MaLoaiPhanThiReading = 2, MaLoaiDoanVan = 5 and MaLoaiCauHoiReading as a NULL int. It then runs the Reading import under the default AppendOnly. Afterwards it calls the MergeOption overload with (2, 5, null, AppendOnly), which builds those same three parameters and runs the same import with the same option. The service's .ToList() gets the same rows.

Now a new call. SelectDoanVanByPhanThiMaLoaiDoanVanMaLoaiCauHoi(PhanThi.Writing, 3, null, 7) forwards with AppendOnly to the MergeOption form. That form reaches the Writing case and calls the Writing MergeOption overload. The database receives MaLoaiPhanThiWriting = 3, MaLoaiDoanVan = NULL and MaLoaiCauHoiWriting = 7. With (PhanThi)0 and the same three ints, the switch hits the default case and throws ArgumentOutOfRangeException, and no command is sent.

Null handling is untouched because the dispatcher does no conversion of its own. It hands the nullable ints through unchanged, and the skill-specific MergeOption overloads still decide between the value-carrying and the type-only ObjectParameter. A call with all three filters null still sends three NULL ints to the chosen import. Which rows come back in that case remains up to the stored function.

Some comments have to follow the code. The Listening body carries the comment explaining that the first and third parameter names carry the suffix while MaLoaiDoanVan does not. That body becomes a single forwarding call, so I am moving that explanation into the dispatcher's summary, where it now justifies why the skill has to choose the import. The Writing MergeOption summary says it builds the same three parameters as the overload above, which is no longer accurate once the overload above builds none. It will say instead that the overload above forwards to it with AppendOnly. The file header says the methods keep no state and most queries come in pairs, which stays true. I am extending it by one sentence so a reader learns that the skill-specific queries can be reached through one skill-selecting method and that their MergeOption-less overloads forward.

Outside this file nothing needs to change. Every existing method keeps its name, parameter list and return type, so all the service calls still compile and resolve to the same overloads. The new methods have a distinct name, so no existing call can bind to them by accident. Correcting the service's Speaking-into-Listening call is a separate decision for whoever owns that layer. The dispatcher gives it a straightforward way to express the intent once they do.

A test should pin down four things. For each of the four skills, the dispatcher must run the import whose name contains that skill, with the first and third parameters carrying the matching suffix. Undefined values, including default(PhanThi), must throw ArgumentOutOfRangeException without executing anything. For each skill, the overload without a MergeOption must return the same rows as before, and when an entity with the same key is already tracked it must return that same tracked instance with its unsaved change preserved, confirming AppendOnly. Finally, a mixed null case such as (PhanThi.Speaking, 1, null, 4) should show MaLoaiDoanVan arriving as a NULL int while the other two carry their values.

@@ -6,7 +6,9 @@
  * pairs, one using the default merge behaviour and one taking a MergeOption that controls how
  * returned entities combine with objects the context already tracks. The methods keep no state of
  * their own beyond the context, so they can be called in any order, but each ObjectResult they
- * return belongs to this context.
+ * return belongs to this context. The four skill-specific DOANVAN queries can also be reached
+ * through one method that takes the skill and picks the matching function import, and their
+ * overloads without a MergeOption forward to the ones that take it.
  */
 namespace TOEFL_IBT.Web
 {
@@ -101,14 +103,20 @@
         /// </summary>
         public ObjectResult<DOANVAN> SelectDoanVanByMaLoaiPhanThiLaListeningMaLoaiDoanVanMaLoaiCauHoi(Nullable<int> maLoaiPhanThiListening, Nullable<int> maLoaiDoanVan, Nullable<int> maLoaiCauHoiListening)
         {
+            // The function import and its parameter names are spelled once, in the overload
+            // below; AppendOnly is what ExecuteFunction applies when no MergeOption is given.
+            return this.SelectDoanVanByMaLoaiPhanThiLaListeningMaLoaiDoanVanMaLoaiCauHoi(maLoaiPhanThiListening, maLoaiDoanVan, maLoaiCauHoiListening, MergeOption.AppendOnly);
+        }
+    
+        /// <summary>
+        /// Same three parameters with the caller's MergeOption added.
+        /// </summary>
+        public ObjectResult<DOANVAN> SelectDoanVanByMaLoaiPhanThiLaListeningMaLoaiDoanVanMaLoaiCauHoi(Nullable<int> maLoaiPhanThiListening, Nullable<int> maLoaiDoanVan, Nullable<int> maLoaiCauHoiListening, MergeOption mergeOption)
+        {
             var maLoaiPhanThiListeningParameter = maLoaiPhanThiListening.HasValue ?
                 new ObjectParameter("MaLoaiPhanThiListening", maLoaiPhanThiListening) :
                 new ObjectParameter("MaLoaiPhanThiListening", typeof(int));
     
-            // MaLoaiDoanVan keeps the same parameter name in every query here, while the first and
-            // third names carry the Listening suffix; this is why the Reading, Speaking and
-            // Writing methods below cannot be swapped for this one even though their C# signatures
-            // look alike.
             var maLoaiDoanVanParameter = maLoaiDoanVan.HasValue ?
                 new ObjectParameter("MaLoaiDoanVan", maLoaiDoanVan) :
                 new ObjectParameter("MaLoaiDoanVan", typeof(int));
@@ -117,26 +125,6 @@
                 new ObjectParameter("MaLoaiCauHoiListening", maLoaiCauHoiListening) :
                 new ObjectParameter("MaLoaiCauHoiListening", typeof(int));
     
-            return this.ExecuteFunction<DOANVAN>("SelectDoanVanByMaLoaiPhanThiLaListeningMaLoaiDoanVanMaLoaiCauHoi", maLoaiPhanThiListeningParameter, maLoaiDoanVanParameter, maLoaiCauHoiListeningParameter);
-        }
-    
-        /// <summary>
-        /// Same three parameters with the caller's MergeOption added.
-        /// </summary>
-        public ObjectResult<DOANVAN> SelectDoanVanByMaLoaiPhanThiLaListeningMaLoaiDoanVanMaLoaiCauHoi(Nullable<int> maLoaiPhanThiListening, Nullable<int> maLoaiDoanVan, Nullable<int> maLoaiCauHoiListening, MergeOption mergeOption)
-        {
-            var maLoaiPhanThiListeningParameter = maLoaiPhanThiListening.HasValue ?
-                new ObjectParameter("MaLoaiPhanThiListening", maLoaiPhanThiListening) :
-                new ObjectParameter("MaLoaiPhanThiListening", typeof(int));
-    
-            var maLoaiDoanVanParameter = maLoaiDoanVan.HasValue ?
-                new ObjectParameter("MaLoaiDoanVan", maLoaiDoanVan) :
-                new ObjectParameter("MaLoaiDoanVan", typeof(int));
-    
-            var maLoaiCauHoiListeningParameter = maLoaiCauHoiListening.HasValue ?
-                new ObjectParameter("MaLoaiCauHoiListening", maLoaiCauHoiListening) :
-                new ObjectParameter("MaLoaiCauHoiListening", typeof(int));
-    
             // The MergeOption goes before the parameters because ExecuteFunction's overload takes
             // it ahead of its params array of ObjectParameter values.
             return this.ExecuteFunction<DOANVAN>("SelectDoanVanByMaLoaiPhanThiLaListeningMaLoaiDoanVanMaLoaiCauHoi", mergeOption, maLoaiPhanThiListeningParameter, maLoaiDoanVanParameter, maLoaiCauHoiListeningParameter);
@@ -149,6 +137,16 @@
         /// </summary>
         public ObjectResult<DOANVAN> SelectDoanVanByMaLoaiPhanThiLaReadingMaLoaiDoanVanMaLoaiCauHoi(Nullable<int> maLoaiPhanThiReading, Nullable<int> maLoaiDoanVan, Nullable<int> maLoaiCauHoiReading)
         {
+            return this.SelectDoanVanByMaLoaiPhanThiLaReadingMaLoaiDoanVanMaLoaiCauHoi(maLoaiPhanThiReading, maLoaiDoanVan, maLoaiCauHoiReading, MergeOption.AppendOnly);
+        }
+    
+        /// <summary>
+        /// Reading query with a MergeOption; MergeOption.PreserveChanges keeps local edits on
+        /// tracked DOANVAN objects while still updating their unchanged properties from the
+        /// database.
+        /// </summary>
+        public ObjectResult<DOANVAN> SelectDoanVanByMaLoaiPhanThiLaReadingMaLoaiDoanVanMaLoaiCauHoi(Nullable<int> maLoaiPhanThiReading, Nullable<int> maLoaiDoanVan, Nullable<int> maLoaiCauHoiReading, MergeOption mergeOption)
+        {
             var maLoaiPhanThiReadingParameter = maLoaiPhanThiReading.HasValue ?
                 new ObjectParameter("MaLoaiPhanThiReading", maLoaiPhanThiReading) :
                 new ObjectParameter("MaLoaiPhanThiReading", typeof(int));
@@ -161,28 +159,6 @@
                 new ObjectParameter("MaLoaiCauHoiReading", maLoaiCauHoiReading) :
                 new ObjectParameter("MaLoaiCauHoiReading", typeof(int));
     
-            return this.ExecuteFunction<DOANVAN>("SelectDoanVanByMaLoaiPhanThiLaReadingMaLoaiDoanVanMaLoaiCauHoi", maLoaiPhanThiReadingParameter, maLoaiDoanVanParameter, maLoaiCauHoiReadingParameter);
-        }
-    
-        /// <summary>
-        /// Reading query with a MergeOption; MergeOption.PreserveChanges keeps local edits on
-        /// tracked DOANVAN objects while still updating their unchanged properties from the
-        /// database.
-        /// </summary>
-        public ObjectResult<DOANVAN> SelectDoanVanByMaLoaiPhanThiLaReadingMaLoaiDoanVanMaLoaiCauHoi(Nullable<int> maLoaiPhanThiReading, Nullable<int> maLoaiDoanVan, Nullable<int> maLoaiCauHoiReading, MergeOption mergeOption)
-        {
-            var maLoaiPhanThiReadingParameter = maLoaiPhanThiReading.HasValue ?
-                new ObjectParameter("MaLoaiPhanThiReading", maLoaiPhanThiReading) :
-                new ObjectParameter("MaLoaiPhanThiReading", typeof(int));
-    
-            var maLoaiDoanVanParameter = maLoaiDoanVan.HasValue ?
-                new ObjectParameter("MaLoaiDoanVan", maLoaiDoanVan) :
-                new ObjectParameter("MaLoaiDoanVan", typeof(int));
-    
-            var maLoaiCauHoiReadingParameter = maLoaiCauHoiReading.HasValue ?
-                new ObjectParameter("MaLoaiCauHoiReading", maLoaiCauHoiReading) :
-                new ObjectParameter("MaLoaiCauHoiReading", typeof(int));
-    
             return this.ExecuteFunction<DOANVAN>("SelectDoanVanByMaLoaiPhanThiLaReadingMaLoaiDoanVanMaLoaiCauHoi", mergeOption, maLoaiPhanThiReadingParameter, maLoaiDoanVanParameter, maLoaiCauHoiReadingParameter);
         }
     
@@ -191,6 +167,14 @@
         /// Speaking for the first and third filters.
         /// </summary>
         public ObjectResult<DOANVAN> SelectDoanVanByMaLoaiPhanThiLaSpeakingMaLoaiDoanVanMaLoaiCauHoi(Nullable<int> maLoaiPhanThiSpeaking, Nullable<int> maLoaiDoanVan, Nullable<int> maLoaiCauHoiSpeaking)
+        {
+            return this.SelectDoanVanByMaLoaiPhanThiLaSpeakingMaLoaiDoanVanMaLoaiCauHoi(maLoaiPhanThiSpeaking, maLoaiDoanVan, maLoaiCauHoiSpeaking, MergeOption.AppendOnly);
+        }
+    
+        /// <summary>
+        /// Speaking query with the caller's MergeOption forwarded to ExecuteFunction.
+        /// </summary>
+        public ObjectResult<DOANVAN> SelectDoanVanByMaLoaiPhanThiLaSpeakingMaLoaiDoanVanMaLoaiCauHoi(Nullable<int> maLoaiPhanThiSpeaking, Nullable<int> maLoaiDoanVan, Nullable<int> maLoaiCauHoiSpeaking, MergeOption mergeOption)
         {
             var maLoaiPhanThiSpeakingParameter = maLoaiPhanThiSpeaking.HasValue ?
                 new ObjectParameter("MaLoaiPhanThiSpeaking", maLoaiPhanThiSpeaking) :
@@ -204,26 +188,6 @@
                 new ObjectParameter("MaLoaiCauHoiSpeaking", maLoaiCauHoiSpeaking) :
                 new ObjectParameter("MaLoaiCauHoiSpeaking", typeof(int));
     
-            return this.ExecuteFunction<DOANVAN>("SelectDoanVanByMaLoaiPhanThiLaSpeakingMaLoaiDoanVanMaLoaiCauHoi", maLoaiPhanThiSpeakingParameter, maLoaiDoanVanParameter, maLoaiCauHoiSpeakingParameter);
-        }
-    
-        /// <summary>
-        /// Speaking query with the caller's MergeOption forwarded to ExecuteFunction.
-        /// </summary>
-        public ObjectResult<DOANVAN> SelectDoanVanByMaLoaiPhanThiLaSpeakingMaLoaiDoanVanMaLoaiCauHoi(Nullable<int> maLoaiPhanThiSpeaking, Nullable<int> maLoaiDoanVan, Nullable<int> maLoaiCauHoiSpeaking, MergeOption mergeOption)
-        {
-            var maLoaiPhanThiSpeakingParameter = maLoaiPhanThiSpeaking.HasValue ?
-                new ObjectParameter("MaLoaiPhanThiSpeaking", maLoaiPhanThiSpeaking) :
-                new ObjectParameter("MaLoaiPhanThiSpeaking", typeof(int));
-    
-            var maLoaiDoanVanParameter = maLoaiDoanVan.HasValue ?
-                new ObjectParameter("MaLoaiDoanVan", maLoaiDoanVan) :
-                new ObjectParameter("MaLoaiDoanVan", typeof(int));
-    
-            var maLoaiCauHoiSpeakingParameter = maLoaiCauHoiSpeaking.HasValue ?
-                new ObjectParameter("MaLoaiCauHoiSpeaking", maLoaiCauHoiSpeaking) :
-                new ObjectParameter("MaLoaiCauHoiSpeaking", typeof(int));
-    
             return this.ExecuteFunction<DOANVAN>("SelectDoanVanByMaLoaiPhanThiLaSpeakingMaLoaiDoanVanMaLoaiCauHoi", mergeOption, maLoaiPhanThiSpeakingParameter, maLoaiDoanVanParameter, maLoaiCauHoiSpeakingParameter);
         }
     
@@ -232,6 +196,15 @@
         /// third parameter names.
         /// </summary>
         public ObjectResult<DOANVAN> SelectDoanVanByMaLoaiPhanThiLaWritingMaLoaiDoanVanMaLoaiCauHoi(Nullable<int> maLoaiPhanThiWriting, Nullable<int> maLoaiDoanVan, Nullable<int> maLoaiCauHoiWriting)
+        {
+            return this.SelectDoanVanByMaLoaiPhanThiLaWritingMaLoaiDoanVanMaLoaiCauHoi(maLoaiPhanThiWriting, maLoaiDoanVan, maLoaiCauHoiWriting, MergeOption.AppendOnly);
+        }
+    
+        /// <summary>
+        /// Writing query with the caller's MergeOption; the overload above forwards to it with
+        /// AppendOnly.
+        /// </summary>
+        public ObjectResult<DOANVAN> SelectDoanVanByMaLoaiPhanThiLaWritingMaLoaiDoanVanMaLoaiCauHoi(Nullable<int> maLoaiPhanThiWriting, Nullable<int> maLoaiDoanVan, Nullable<int> maLoaiCauHoiWriting, MergeOption mergeOption)
         {
             var maLoaiPhanThiWritingParameter = maLoaiPhanThiWriting.HasValue ?
                 new ObjectParameter("MaLoaiPhanThiWriting", maLoaiPhanThiWriting) :
@@ -245,28 +218,52 @@
                 new ObjectParameter("MaLoaiCauHoiWriting", maLoaiCauHoiWriting) :
                 new ObjectParameter("MaLoaiCauHoiWriting", typeof(int));
     
-            return this.ExecuteFunction<DOANVAN>("SelectDoanVanByMaLoaiPhanThiLaWritingMaLoaiDoanVanMaLoaiCauHoi", maLoaiPhanThiWritingParameter, maLoaiDoanVanParameter, maLoaiCauHoiWritingParameter);
-        }
-    
-        /// <summary>
-        /// Writing query with the caller's MergeOption; it builds the same three parameters as the
-        /// overload above.
-        /// </summary>
-        public ObjectResult<DOANVAN> SelectDoanVanByMaLoaiPhanThiLaWritingMaLoaiDoanVanMaLoaiCauHoi(Nullable<int> maLoaiPhanThiWriting, Nullable<int> maLoaiDoanVan, Nullable<int> maLoaiCauHoiWriting, MergeOption mergeOption)
-        {
-            var maLoaiPhanThiWritingParameter = maLoaiPhanThiWriting.HasValue ?
-                new ObjectParameter("MaLoaiPhanThiWriting", maLoaiPhanThiWriting) :
-                new ObjectParameter("MaLoaiPhanThiWriting", typeof(int));
-    
-            var maLoaiDoanVanParameter = maLoaiDoanVan.HasValue ?
-                new ObjectParameter("MaLoaiDoanVan", maLoaiDoanVan) :
-                new ObjectParameter("MaLoaiDoanVan", typeof(int));
-    
-            var maLoaiCauHoiWritingParameter = maLoaiCauHoiWriting.HasValue ?
-                new ObjectParameter("MaLoaiCauHoiWriting", maLoaiCauHoiWriting) :
-                new ObjectParameter("MaLoaiCauHoiWriting", typeof(int));
-    
             return this.ExecuteFunction<DOANVAN>("SelectDoanVanByMaLoaiPhanThiLaWritingMaLoaiDoanVanMaLoaiCauHoi", mergeOption, maLoaiPhanThiWritingParameter, maLoaiDoanVanParameter, maLoaiCauHoiWritingParameter);
+        }
+    
+        /// <summary>
+        /// The skills that have their own three-filter DOANVAN query. Values start at 1 so that an
+        /// unset PhanThi (0) is not mistaken for Listening.
+        /// </summary>
+        public enum PhanThi
+        {
+            Listening = 1,
+            Reading = 2,
+            Speaking = 3,
+            Writing = 4
+        }
+    
+        /// <summary>
+        /// Runs the three-filter DOANVAN query of the given skill. MaLoaiDoanVan keeps the same
+        /// parameter name in every skill's query, while the first and third names carry the skill
+        /// as a suffix, so the skill has to choose the function import; e.g. (PhanThi.Speaking, 1,
+        /// null, 4) sends MaLoaiPhanThiSpeaking = 1, MaLoaiDoanVan = NULL and
+        /// MaLoaiCauHoiSpeaking = 4 to the Speaking query.
+        /// </summary>
+        public ObjectResult<DOANVAN> SelectDoanVanByPhanThiMaLoaiDoanVanMaLoaiCauHoi(PhanThi phanThi, Nullable<int> maLoaiPhanThi, Nullable<int> maLoaiDoanVan, Nullable<int> maLoaiCauHoi)
+        {
+            return this.SelectDoanVanByPhanThiMaLoaiDoanVanMaLoaiCauHoi(phanThi, maLoaiPhanThi, maLoaiDoanVan, maLoaiCauHoi, MergeOption.AppendOnly);
+        }
+    
+        /// <summary>
+        /// Skill-selected query with the caller's MergeOption. A value outside the four skills
+        /// throws ArgumentOutOfRangeException before any function import is run.
+        /// </summary>
+        public ObjectResult<DOANVAN> SelectDoanVanByPhanThiMaLoaiDoanVanMaLoaiCauHoi(PhanThi phanThi, Nullable<int> maLoaiPhanThi, Nullable<int> maLoaiDoanVan, Nullable<int> maLoaiCauHoi, MergeOption mergeOption)
+        {
+            switch (phanThi)
+            {
+                case PhanThi.Listening:
+                    return this.SelectDoanVanByMaLoaiPhanThiLaListeningMaLoaiDoanVanMaLoaiCauHoi(maLoaiPhanThi, maLoaiDoanVan, maLoaiCauHoi, mergeOption);
+                case PhanThi.Reading:
+                    return this.SelectDoanVanByMaLoaiPhanThiLaReadingMaLoaiDoanVanMaLoaiCauHoi(maLoaiPhanThi, maLoaiDoanVan, maLoaiCauHoi, mergeOption);
+                case PhanThi.Speaking:
+                    return this.SelectDoanVanByMaLoaiPhanThiLaSpeakingMaLoaiDoanVanMaLoaiCauHoi(maLoaiPhanThi, maLoaiDoanVan, maLoaiCauHoi, mergeOption);
+                case PhanThi.Writing:
+                    return this.SelectDoanVanByMaLoaiPhanThiLaWritingMaLoaiDoanVanMaLoaiCauHoi(maLoaiPhanThi, maLoaiDoanVan, maLoaiCauHoi, mergeOption);
+                default:
+                    throw new ArgumentOutOfRangeException("phanThi");
+            }
         }
     
         /// <summary>
